The data-layer error texts shown after a failed save are wrong. Every DATALIB store message reads as if something were saved *from* the data file ("Ошибка сохранения … из файла данных"). They copy the wording of the load messages, which is only correct for loading. The texts for a variable also misspell the word as "переменой", in both the load and the store message. Users see these strings directly, so they should read as correct Russian and say which way the data was going. The member names must stay as they are.

The DATALIB section holds two parallel groups of string constants: nine load texts and nine store texts, one per kind of stored object (base object, device, device type, device type field, variable, SMS, key, IR command, timer). All nine load texts end with "из файла данных", which is right: something failed to come out of the data file. The store texts were evidently made by swapping "загрузки" for "сохранения", and the rest was left alone. Each of them now reads "Ошибка сохранения … из файла данных", a failure to save something *from* the data file. That is the wrong direction, and it is not idiomatic Russian for a write. A save goes into the file, so the phrase has to be "в файл данных".

The same copying spread a spelling error. DATALIB_load_variable_error and DATALIB_store_variable_error both say "переменой", with one "н". The noun is "переменная", so the genitive is "переменной". Since the store text is being rewritten anyway, the fix belongs in both places, so the two variable messages stay consistent.

For DATALIB_store_sms_error, the user currently sees "DATALIB: Ошибка сохранения SMS из файла данных". After the fix it reads "DATALIB: Ошибка сохранения SMS в файл данных". For the variable case the load message changes from "DATALIB: Ошибка загрузки переменой из файла данных" to "DATALIB: Ошибка загрузки переменной из файла данных". The store message changes from "DATALIB: Ошибка сохранения переменой из файла данных" to "DATALIB: Ошибка сохранения переменной в файл данных". The "DATALIB: " tag at the front of every text stays exactly as it is, because the header promises that tag so a user can tell which layer failed.

The file suggests another way: rename or regroup the constants, for example fixing the "filed" spelling in the two device-type-field members. I am not doing that. These are public constants in a shared language library, and other assemblies refer to them by name. Renaming would break every caller, and the problem is in the values, not the names. I also leave the other sections alone. Most communication texts carry their own dotted codes. The ADD_DEVICE_unknown_type_id text is documented as matching another form's string word for word, and changing it here would break that match.

I also considered adding numeric codes to the DATALIB texts to match the 1.x scheme. That would be a new feature rather than a fix, and it would change user-visible output well beyond the bug. The header says only that most *communication* texts carry codes, so the data texts without codes are not inconsistent with it.

The header says the data texts start with a layer tag. It says nothing about direction, and the store wording looked like it had simply been cloned from the load wording. To keep that from happening again, I am adding one sentence to the header saying that load texts name the data file as the source and store texts name it as the target. I am also putting a short summary on the first store constant, in the same style as the existing summaries on DRIVER_ac_ok and DRIVER_session_close. Those summaries already explain deliberate differences between neighbouring texts, so this fits. No existing comment becomes false.

Because everything here is a const, the compiler copies the values into each consuming assembly. As the header already warns, callers show the corrected texts only after they are rebuilt against this library. I expect the strings are only displayed or logged and not compared anywhere, but that still needs checking. Any caller that matches on the exact old text, for example by looking for "из файла данных" to tell load failures from store failures, would stop matching once rebuilt.

A test should pin down three things. Each of the nine DATALIB store constants contains "в файл данных" and does not contain "из файла данных". Each of the nine load constants still contains "из файла данных". No DATALIB constant contains the misspelling "переменой". A fourth check should confirm that every DATALIB text still starts with "DATALIB: ", so the tag promised in the header cannot slip during future wording edits.

@@ -2,7 +2,8 @@
  * Collects the Russian error texts shown for three kinds of failure: faults in the communication
  * stack, in loading and saving stored data, and in adding a device. Each communication and data
  * text starts with a tag naming the layer it comes from (PORT, SLIP, DRIVER or DATALIB), so a user
- * can tell where a failure arose. Most communication texts also end with a dotted error code. All
+ * can tell where a failure arose. Most communication texts also end with a dotted error code. The
+ * DATALIB load texts name the data file as the source and the store texts name it as the target. All
  * members are string constants, so an edit takes effect only in assemblies rebuilt against this
  * one.
  */
@@ -44,21 +45,25 @@
         public const String DATALIB_load_device_error = "DATALIB: Ошибка загрузки устройства из файла данных";
         public const String DATALIB_load_device_type_error = "DATALIB: Ошибка загрузки типа устройства из файла данных";
         public const String DATALIB_load_device_type_filed_error = "DATALIB: Ошибка загрузки поля типа устройства из файла данных";
-        public const String DATALIB_load_variable_error = "DATALIB: Ошибка загрузки переменой из файла данных";
+        public const String DATALIB_load_variable_error = "DATALIB: Ошибка загрузки переменной из файла данных";
         public const String DATALIB_load_sms_error = "DATALIB: Ошибка загрузки SMS из файла данных";
         public const String DATALIB_load_key_error = "DATALIB: Ошибка загрузки ключа из файла данных";
         public const String DATALIB_load_ir_error = "DATALIB: Ошибка загрузки ИК-команды из файла данных";
         public const String DATALIB_load_timer_error = "DATALIB: Ошибка загрузки таймера из файла данных";
 
-        public const String DATALIB_store_base_error = "DATALIB: Ошибка сохранения базового объекта из файла данных";
-        public const String DATALIB_store_device_error = "DATALIB: Ошибка сохранения устройства из файла данных";
-        public const String DATALIB_store_device_type_error = "DATALIB: Ошибка сохранения типа устройства из файла данных";
-        public const String DATALIB_store_device_type_filed_error = "DATALIB: Ошибка сохранения поля типа устройства из файла данных";
-        public const String DATALIB_store_variable_error = "DATALIB: Ошибка сохранения переменой из файла данных";
-        public const String DATALIB_store_sms_error = "DATALIB: Ошибка сохранения SMS из файла данных";
-        public const String DATALIB_store_key_error = "DATALIB: Ошибка сохранения ключа из файла данных";
-        public const String DATALIB_store_ir_error = "DATALIB: Ошибка сохранения ИК-команды из файла данных";
-        public const String DATALIB_store_timer_error = "DATALIB: Ошибка сохранения таймера из файла данных";
+        /// <summary>
+        /// Store texts name the data file as the target of the save ("в файл данных"),
+        /// unlike the load texts above, which name it as the source ("из файла данных").
+        /// </summary>
+        public const String DATALIB_store_base_error = "DATALIB: Ошибка сохранения базового объекта в файл данных";
+        public const String DATALIB_store_device_error = "DATALIB: Ошибка сохранения устройства в файл данных";
+        public const String DATALIB_store_device_type_error = "DATALIB: Ошибка сохранения типа устройства в файл данных";
+        public const String DATALIB_store_device_type_filed_error = "DATALIB: Ошибка сохранения поля типа устройства в файл данных";
+        public const String DATALIB_store_variable_error = "DATALIB: Ошибка сохранения переменной в файл данных";
+        public const String DATALIB_store_sms_error = "DATALIB: Ошибка сохранения SMS в файл данных";
+        public const String DATALIB_store_key_error = "DATALIB: Ошибка сохранения ключа в файл данных";
+        public const String DATALIB_store_ir_error = "DATALIB: Ошибка сохранения ИК-команды в файл данных";
+        public const String DATALIB_store_timer_error = "DATALIB: Ошибка сохранения таймера в файл данных";
 
         /*********************Ошибки работы драйвера устройства****************************/
         public const String ADD_DEVICE_dublicate_address = "Данный адрес уже присутствует в сети (код ошибки)!";
